The MapTo overloads that take attribute types only apply them to the outer type pair. When mapping runs into a nested pair with no map yet, that pair gets a plain map, so members marked with the attribute on nested objects are copied from the source without any sign.

Please add an opt-in setting on CloneManager, called IgnoreNestedReadOnly and off by default, that makes nested pairs registered during such a call honour the same attribute types. With it off, nested pairs must be registered as they are today. Maps that are already registered stay as they are.

The two overloads that accept attribute types treat the outer pair and the nested pairs differently. For the outer pair they choose between a bare Mapper.CreateMap and one followed by IgnoreReadOnly. For a nested pair, the registration after a failed attempt calls Mapper.CreateMap with the exception's source and destination types and nothing else. The attribute types are in scope at that point but never used.

The result is a protection that stops at the first level. A caller who passes an attribute type presumably wants marked members left alone, and nothing tells that caller that the wish only holds for the outermost object. IgnoreReadOnly is defined elsewhere, and I take it from its name and arguments that it ignores destination members carrying one of the given attributes.

Take an outer object with a nested address, mapped to a destination whose nested type marks Id with ReadOnlyAttribute. The source address has Id 42 and City "Oslo", and neither pair is registered. Calling MapTo with typeof(ReadOnlyAttribute) today configures the outer pair with the attribute, then registers the address pair bare on the retry. The nested destination ends up with Id 42 and City "Oslo", although Id is marked.

With IgnoreNestedReadOnly set to true, the same call registers the address pair through IgnoreReadOnly with the same attribute. City is still "Oslo", but Id is no longer taken from the source, so a freshly built nested object has Id 0. With the setting left at false, the nested pair goes to a bare CreateMap and Id is 42, exactly as now.

I make this opt-in because some callers may depend, knowingly or not, on nested marked members being copied. Identifiers are the obvious case: a clone that suddenly lost its nested ids would be a nasty surprise. A bool property defaults to false, so an instance that nobody configures registers nested pairs as it does now.

A constructor parameter is the other natural shape, but I prefer the property. If a container builds this class, an extra constructor taking a bool could change which constructor it picks, and some containers go for the longest one. A property leaves construction alone. The price is that the setting lives on CloneManager and not on ICloneManager, so whoever creates the instance sets it, which seems the right level for a policy like this.

Another flag argument on each MapTo overload is less attractive. The last overload ends in a params array of Type, so extra parameters there read badly, and the interface would have to grow as well. Changing only the class keeps existing calls compiling with the same overload resolution.

The choice between a plain and an attributed map would now be needed for nested pairs too, on top of the two copies that exist for outer pairs. I put it in one private method, RegisterMap, where null attributes mean a plain map and any array goes to IgnoreReadOnly. A second method, RegisterNestedMap, reads the pair from the exception context, logs it as before, and passes the attributes or null depending on the setting.

The single-attribute overload turns its argument into a one-element array, or keeps null when the attribute is null. Its outer pair therefore reaches IgnoreReadOnly with an array instead of a lone Type. The params overload already passes an array to the same method on the same kind of expression, so this compiles, and the lone form is probably just the params shorthand for it. It is worth confirming in the extension that both forms mean the same.

Null and empty need separate care. A null attribute, or an explicit null for targetAttributes, gives plain maps for outer and nested pairs whatever the setting says. An empty array, which is what the params overload receives when no attribute is passed, already reaches IgnoreReadOnly for the outer pair. With the setting on, the nested pair gets the same empty array, and that should ignore nothing.

The limit I have to be honest about is that Mapper is static, so its maps are shared. The nested registration is only reached after a failed mapping, so a nested pair that some earlier call registered plainly works straight away and keeps its plain map. The setting decides how a pair is first registered and cannot repair it afterwards. I considered rebuilding nested maps on every attributed call, but that would mean walking the type graph and would alter shared maps under other callers, so I document the limit on the property.

The retry behaviour itself does not change. The rethrow that stands just before the registration stays where it is, and RegisterNestedMap still creates a map for the failing pair before the next attempt, so the loop makes the same progress as before. One small difference applies only with the setting on: IgnoreReadOnly then runs inside the catch block, so an exception from it would surface in place of the mapping one.

Two comments need adjusting. The summary of the single-attribute overload says the attribute is only used when the call creates the map, which stops being the whole story once a nested pair can receive it while the outer map already exists. The header describes nested registration without saying how those pairs are configured, so it should mention the setting.

Tests should use type pairs of their own, because static maps leak from one test to the next. I want the address case pinned with the setting off, expecting 42, and on, expecting the source Id not to arrive while City does, for both attributed overloads. Another should pass null attributes with the setting on and expect a full copy, and a last one should register the nested pair plainly first and show that it stays plain. For the overload that fills a target, I would assert only that the marked value does not come from the source, since AutoMapper probably decides by its own rules whether an existing nested object is reused.

@@ -4,8 +4,9 @@
  * from the runtime source type to the destination type, and creates that map when it is absent,
  * optionally configured through IgnoreReadOnly with attribute types. It then maps in a loop. When
  * AutoMapper fails on a nested type pair that has no map yet, that pair is registered and the
- * whole mapping is tried again. The generic overloads build a new TTo, while the object overloads
- * fill an existing target.
+ * whole mapping is tried again. Nested pairs get plain maps unless IgnoreNestedReadOnly is set; in
+ * that case they are configured with the attribute types of the call that registers them. The
+ * generic overloads build a new TTo, while the object overloads fill an existing target.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,19 @@
     public class CloneManager : ICloneManager
     {
         /// <summary>
+        /// When true, a nested type pair that gets registered during a MapTo call with attribute
+        /// types is configured with those same attribute types, so that marked members of nested
+        /// objects are ignored as well. The default is false, which registers every nested pair as
+        /// a plain map.
+        /// </summary>
+        /// <remarks>
+        /// Type maps are shared by the whole process, so this setting only decides how a nested
+        /// pair is registered the first time. A pair that already has a map, for example from an
+        /// earlier call without attribute types, keeps that map unchanged.
+        /// </remarks>
+        public bool IgnoreNestedReadOnly { get; set; }
+
+        /// <summary>
         /// Runs on every construction, so each new instance repeats the User-to-User registration
         /// on the shared static configuration.
         /// </summary>
@@ -72,26 +86,21 @@
         }
 
         /// <summary>
-        /// The attribute type is only used when this call creates the map. If the pair was already
+        /// The attribute type is only used for maps that this call creates. If the pair was already
         /// registered, for example by the overload above, the existing map is used unchanged. A
-        /// null attribute creates a plain map.
+        /// null attribute creates a plain map. Nested pairs that this call registers are configured
+        /// with the attribute type only when IgnoreNestedReadOnly is set.
         /// </summary>
         public TTo MapTo<TTo>(object o, Type attribute)
         {
+            Type[] attributes = attribute == null ? null : new[] { attribute };
+
             // Make sure we don't recreate a mapping unnecessarily. It's not that this causes a problem - it just takes time without any benefit.
             bool typeMapInitiated = Mapper.GetAllTypeMaps().Any(map => map.SourceType == o.GetType() && map.DestinationType == typeof(TTo));
             if (!typeMapInitiated)
             {
                 LogMapping(o.GetType(), typeof(TTo));
-                if (attribute == null)
-                {
-                    Mapper.CreateMap(o.GetType(), typeof (TTo));
-                }
-                else
-                {
-                    Mapper.CreateMap(o.GetType(), typeof(TTo))
-                        .IgnoreReadOnly(typeof(TTo), attribute);
-                }
+                RegisterMap(o.GetType(), typeof(TTo), attributes);
             }
 
             while (true)
@@ -107,8 +116,7 @@
                     {
                         throw;
                     }
-                    LogMapping(autoMapperMappingException.Context.SourceType, autoMapperMappingException.Context.DestinationType);
-                    Mapper.CreateMap(autoMapperMappingException.Context.SourceType, autoMapperMappingException.Context.DestinationType);
+                    RegisterNestedMap(autoMapperMappingException, attributes);
                 }
             }
         }
@@ -160,15 +168,7 @@
             if (!typeMapInitiated || targetAttributes != null)
             {
                 if (!typeMapInitiated) LogMapping(sourceType, targetType);
-                if (targetAttributes == null)
-                {
-                    Mapper.CreateMap(sourceType, targetType);
-                }
-                else
-                {
-                    Mapper.CreateMap(sourceType, targetType)
-                        .IgnoreReadOnly(targetType, targetAttributes);
-                }
+                RegisterMap(sourceType, targetType, targetAttributes);
             }
 
             while (true)
@@ -184,10 +184,40 @@
                     {
                         throw;
                     }
-                    LogMapping(autoMapperMappingException.Context.SourceType, autoMapperMappingException.Context.DestinationType);
-                    Mapper.CreateMap(autoMapperMappingException.Context.SourceType, autoMapperMappingException.Context.DestinationType);
-                }
-            }
+                    RegisterNestedMap(autoMapperMappingException, targetAttributes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the map for one type pair. Null attributes create a plain map, while any array,
+        /// even an empty one, is handed to IgnoreReadOnly.
+        /// </summary>
+        private void RegisterMap(Type sourceType, Type targetType, Type[] attributes)
+        {
+            if (attributes == null)
+            {
+                Mapper.CreateMap(sourceType, targetType);
+            }
+            else
+            {
+                Mapper.CreateMap(sourceType, targetType)
+                    .IgnoreReadOnly(targetType, attributes);
+            }
+        }
+
+        /// <summary>
+        /// Registers the nested type pair that made a mapping fail, taken from the exception
+        /// context. The attribute types of the outer call are only passed on when
+        /// IgnoreNestedReadOnly is set; otherwise the nested pair gets a plain map.
+        /// </summary>
+        private void RegisterNestedMap(AutoMapperMappingException exception, Type[] attributes)
+        {
+            Type sourceType = exception.Context.SourceType;
+            Type targetType = exception.Context.DestinationType;
+
+            LogMapping(sourceType, targetType);
+            RegisterMap(sourceType, targetType, IgnoreNestedReadOnly ? attributes : null);
         }
 
         private void LogMapping(Type source, Type target)
